When the dictionary code on a row is changed to one that cannot be found, or is erased, the row keeps the label and perimeter of the previous dictionary, and its owner text still follows that old perimeter. The user sees a code beside a description that belongs to something else.

The label, perimeter and owner text should always match the current code. With an unknown or empty code, label and perimeter should have no value and the owner text should be empty. An erased code should not be searched for, so it raises no lookup error. Valid codes behave as today.

The handler for a change of CodeDictionnaire looks the new code up through DictionnaireDataProvider and passes the result to CheckBusinessResult. If the check passes, it copies the owner of the structure into PerimetreDictionnaire and the label into LibelleDictionnaire. If the check fails, nothing else happens. That silence is the cause of the problem: both values describe the code, yet they are only ever written on success, so a failed lookup leaves whatever the last good code put there.

Take a row whose code "TVA01" has been resolved to the label "Codes TVA" and some perimeter. The user types "ZZZ", which the provider does not know, so the check presumably returns false. Under the present lines the row then holds "ZZZ" with the label "Codes TVA" and the old perimeter. LibelleProprietaireDictionnaire depends on PerimetreDictionnaire, so it goes on giving the old owner as well. With the new behaviour the same input leaves "ZZZ" with a null label, a null perimeter and an empty owner text, which is an honest picture of a code that matches nothing.

Erasing the code is the second way into the same state. Today an empty string goes straight to KeyToEntity like any other key. The likely outcome is a failed result, and so the stale label again, perhaps with an error for a user who only wanted to blank the field. An empty code designates no dictionary, so there is nothing to search for. I want the handler to clear the two values and return before the provider is called. This does mean that any message the check produces for an empty code no longer appears, which is a visible difference and the one I intend.

The two values belong together, so I prefer to write them in one small private method that takes the perimeter and the label. The success path passes what the lookup returned; the two other paths pass null for both. That makes it hard for a later change to update one and forget the other. The method assigns the perimeter first and the label second, the order the handler already uses, so a valid code produces the same assignments in the same sequence as before.

I considered clearing both values before every lookup, which would need no failure branch at all. It would, however, make each valid change pass through an intermediate blank state, and the property that depends on the perimeter would probably be refreshed twice. Clearing only once the check has failed keeps the normal path to a single write per value. The cost is that the old label remains in place while CheckBusinessResult does its work, for instance if it displays something, but it is gone by the time the handler finishes.

For the cleared label I choose null rather than an empty string. The perimeter has no value in that situation, and null is the matching way to say that there is no label either. It is probably also what a row holds before any code has been entered, so consumers should already cope with it. That assumption is worth a quick check wherever LibelleDictionnaire is read.

Clearing the perimeter means that LibelleProprietaireDictionnaire will be read without a value more often than now. It calls GetResourceId directly on the nullable perimeter, and what that method does with no value still has to be checked. Rather than let the result rest on it, the getter returns an empty string when there is no perimeter and makes the same call as today otherwise. A row that never had a perimeter therefore also gets an empty owner text, which is the same situation and deserves the same answer.

The guard at the top of the handler stays as it is. It compares the changed value with the view's own code, which suggests that a view can also be told about changes made on another one. If two rows carry the same code, both may run the handler; since the outcome depends only on the code, each reaches the same values, and clearing is as correct for one as for the other. The repeated lookup is a separate matter, and I do not mix it in here.

Tests should pin down four transitions: a valid code to another valid one gives the new label and perimeter; a valid code to an unknown one gives null for both and an empty owner text; a valid code to an empty one gives the same without any call to the provider; and an unknown code followed by a valid one fills everything in again. The second and third are the cases that fail today, and the last shows that clearing leaves nothing behind to block a later lookup.

@@ -60,7 +60,14 @@
         [DependOn("PerimetreDictionnaire")]
         public string LibelleProprietaireDictionnaire
         {
-             get { return this.PerimetreDictionnaire.GetResourceId(); } 
+            get
+            {
+                //sans dictionnaire reconnu, il n'y a pas de proprietaire a afficher
+                if (!this.PerimetreDictionnaire.HasValue)
+                    return string.Empty;
+
+                return this.PerimetreDictionnaire.GetResourceId();
+            }
         }
 
         void CodeDictionnaireProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DictionnaireUI, DictionnaireUIView, string> e)
@@ -68,13 +75,34 @@
             if (!string.Equals(e.CurrentValue, this.CodeDictionnaire))
                 return;
 
+            //un code efface ne designe aucun dictionnaire : rien a rechercher
+            if (string.IsNullOrEmpty(e.CurrentValue))
+            {
+                this.RenseignerDictionnaire(null, null);
+                return;
+            }
+
             var r=this.Module.InstanceFor<DictionnaireDataProvider>(DictionnaireDataProvider.Description).KeyToEntity( e.CurrentValue);
+            if (!this.CheckBusinessResult(r))
+            {
+                //ne pas conserver les informations du dictionnaire precedent
+                this.RenseignerDictionnaire(null, null);
+                return;
+            }
+
             //lecture de la structure pour recuperer le proprietaire
-            if (this.CheckBusinessResult(r))
-            {
-                this.PerimetreDictionnaire = r.Value.Structure.Proprietaire;
-                this.LibelleDictionnaire = r.Value.Libelle;
-            }
+            this.RenseignerDictionnaire(r.Value.Structure.Proprietaire, r.Value.Libelle);
+        }
+
+        /// <summary>
+        /// Met a jour ensemble les informations qui decrivent le code courant.
+        /// </summary>
+        /// <param name="perimetre">perimetre du dictionnaire, null si aucun dictionnaire ne correspond au code</param>
+        /// <param name="libelle">libelle du dictionnaire, null si aucun dictionnaire ne correspond au code</param>
+        private void RenseignerDictionnaire(System.Nullable<TypePropriete> perimetre, string libelle)
+        {
+            this.PerimetreDictionnaire = perimetre;
+            this.LibelleDictionnaire = libelle;
         }
 
         #endregion
